Saving the anonymous gateway session overwrites the stored file in place. If Excel is killed, the machine loses power or the disk fills up partway through that write, the file is left empty or truncated. The next load then quietly treats it as "no session", and the add-in forgets its anonymous identity. A save should never be able to destroy the previous session: after any interruption, the stored file must hold either the old session or the new one in full. Partial files left behind by an interrupted save should be cleaned up rather than pile up in the auth folder.

Today `Save` checks that the session has both an id and a token, stamps `SavedAt`, serializes to JSON, protects the bytes with DPAPI and then calls `File.WriteAllText(_path, ...)`. `WriteAllText` opens the target with create semantics, so the existing file is truncated before any new byte is written. From that moment until the write finishes, the only copy of the session on disk is incomplete.

`Load` then makes the problem invisible. It Base64-decodes whatever text is there, unprotects it and deserializes it, and any exception along the way lands in the bare `catch` that returns null. A zero-length file decodes to an empty byte array, unprotecting that fails, and the caller gets null. A file cut off in the middle of the Base64 text fails the same way. The caller then has no `AnonymousId` or `AnonymousToken` to send, and it sees `RemainingUses` as 0 through its `?? 0`. The add-in behaves as though it had never had a session. Nothing is logged, by design, so the loss is silent.

Take an example. Suppose the store holds a session for "anon-1" with `RemainingUses` 3, and a later `Save` for the same id is interrupted just after the truncation. Today the next `Load` returns null. With the change, the next `Load` still returns "anon-1" with 3 remaining uses, because the real file was never opened for writing. If the interrupted save had actually finished, `Load` would return the new contents, exactly as it does now.

The fix I want is the usual write-then-swap approach. `Save` writes the Base64 text to a temporary file in the same directory. It forces that file to disk and only then replaces the real file with it. The real path only ever points at a complete file. Keeping the temporary file in the auth directory matters: the swap has to be a rename within one volume, and the constructor already creates that directory, so it exists.

For the swap itself, `File.Replace` is the right call when the destination already exists, because it swaps the file in one step. It throws `FileNotFoundException` when the destination is missing, so for the first save I use `File.Move` instead. There is a race between checking `File.Exists(_path)` and calling `Replace`. Another Excel process running `Clear` could delete the file in that gap. So I catch `FileNotFoundException` from `Replace` and fall through to `Move`. If the opposite race happens and `Move` finds a file that another process just committed, it throws `IOException`. I let that propagate. Today's comment in `Save` already says write errors propagate from there, and I keep that promise.

I don't want to use `WriteAllText` for the temporary file, because it gives no way to flush to the physical disk before the rename. Without that flush, a power loss right after the rename could still leave a file full of garbage under the real name. I write through a `FileStream` opened with `CreateNew` and a `StreamWriter` using `Encoding.UTF8`. I flush the writer, then call `Flush(true)` on the stream. The bytes stay the same as today: the writer emits the UTF-8 preamble at position zero, just as `WriteAllText` with `Encoding.UTF8` does, and the body is the same Base64 text. `Load` reads the file with `ReadAllText` as before, so existing files and the format the caller relies on are untouched. The file name stays `gateway-anonymous-session.dpapi`, which I now keep in a constant so the temporary-file pattern can be built from it.

Each temporary file gets a name made of the real file name, a fresh `Guid` in "N" format and a ".tmp" suffix. A fixed name like "session.tmp" would let two Excel processes saving at the same moment overwrite each other's half-written file. `CreateNew` would make one of them fail outright. With unique names, each process writes its own file and the last swap wins, which is the same outcome as today's last-writer-wins behaviour, minus the truncation window.

If the write or the swap fails, the `catch` in `Save` deletes that temporary file and rethrows. The caller still sees the original exception, and the directory is not littered. A process that is killed outright cannot run that cleanup, though, so stray files can still accumulate. To handle those, a helper lists files matching the real name plus ".*" plus the suffix and deletes those whose last write time is older than a given age. `Save` sweeps with an age of five minutes, so it never removes a file that another process is writing right now. `Clear` sweeps with an age of zero, because the caller wants everything gone. The helper and the per-file delete swallow their own errors, matching how `Clear` already behaves. A sweep that fails must never turn a good save into an exception.

One consequence of the zero-age sweep: if `Clear` in one process runs while another process is in the middle of a `Save`, the saver may find its temporary file gone. Its `Replace` or `Move` then throws, and that error propagates from `Save`. I accept that. The user asked for the session to be cleared, and failing that racing save loudly is better than half-applying it.

The early return in `Save` for a session without an id or a token stays where it is, before any file work. A dropped session still touches nothing, including the sweep. Saving `{ AnonymousId = "anon-2" }` after a good "anon-1" save still leaves the "anon-1" file in place, and a fresh store loads "anon-1" with 3 remaining uses. `SavedAt` is still set on the caller's object before serialization, so the in-memory and stored timestamps still agree.

`Load` itself does not change behaviour. It reads only `_path`, so a temporary file left by an interrupted save is never mistaken for the session. I add a sentence to its comment to say so. I also rewrite the header comment: it currently says `Save` "writes it" and `Clear` "deletes the file", and both descriptions become incomplete. `Clear` keeps its existing try-and-swallow around the main file and adds the sweep after it. A failure to delete the main file therefore still doesn't stop the temporary files from being removed.

For tests, I want these pinned down. A save followed by a load round-trips exactly as before, both on first creation, which takes the `Move` path, and on overwrite, which takes the `Replace` path. No ".tmp" file remains in the auth directory after a successful save. A stray file matching the temporary pattern and older than the threshold is removed by the next `Save`, and any matching file is removed by `Clear`. The stored file still decrypts when read with the old read path. A test could also create a temporary-looking file directly and confirm that `Load` ignores it and returns the committed session.

@@ -1,8 +1,10 @@
 /*
  * Persists one anonymous gateway session for the current Windows user as a single file. The file
  * holds JSON encrypted with DPAPI in current-user scope and stored as Base64 text. Save stamps the
- * session and writes it. Load reverses that chain and yields null on any failure. Clear deletes
- * the file. GatewayAnonymousSession is the serialized shape.
+ * session, writes it to a temporary file beside the real one and then swaps it in, so the real
+ * file always holds either the previous session or the new one in full. Load reverses that chain
+ * and yields null on any failure. Clear deletes the file and any temporary files left behind by
+ * interrupted saves. GatewayAnonymousSession is the serialized shape.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
 {
     public sealed class GatewayAnonymousSessionStore
     {
+        private const string FileName = "gateway-anonymous-session.dpapi";
+        private const string TempSuffix = ".tmp";
+
+        // Temporary files younger than this may belong to a Save still running in another Excel
+        // process, so Save leaves them alone.
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(5);
+
+        private readonly string _directory;
         private readonly string _path;
 
         public GatewayAnonymousSessionStore(AppPaths paths)
@@ -31,7 +41,8 @@
                 ? Path.Combine(root, "auth")
                 : paths.AuthDir;
             Directory.CreateDirectory(authDir);
-            _path = Path.Combine(authDir, "gateway-anonymous-session.dpapi");
+            _directory = authDir;
+            _path = Path.Combine(authDir, FileName);
         }
 
         public GatewayAnonymousSession Load()
@@ -44,7 +55,8 @@
                 }
 
                 // The steps must mirror Save in reverse: Base64 decode, DPAPI unprotect, then JSON
-                // parse.
+                // parse. Only the committed file is read; temporary files from an interrupted Save
+                // are never considered.
                 var protectedBytes = Convert.FromBase64String(File.ReadAllText(_path, Encoding.UTF8));
                 var bytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
                 return JsonConvert.DeserializeObject<GatewayAnonymousSession>(Encoding.UTF8.GetString(bytes));
@@ -70,8 +82,47 @@
             session.SavedAt = DateTimeOffset.Now;
             var json = JsonConvert.SerializeObject(session);
             var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
-            // Write errors propagate from here, unlike in Load and Clear.
-            File.WriteAllText(_path, Convert.ToBase64String(protectedBytes), Encoding.UTF8);
+            // Write errors propagate from here, unlike in Load and Clear. The text goes to a private
+            // temporary file first and only replaces the real file once it is complete and flushed,
+            // so a crash or full disk mid-write leaves the previous session readable.
+            DeleteStrayTempFiles(StaleTempAge);
+            var tempPath = _path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(Convert.ToBase64String(protectedBytes));
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                CommitTempFile(tempPath);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private void CommitTempFile(string tempPath)
+        {
+            if (File.Exists(_path))
+            {
+                try
+                {
+                    File.Replace(tempPath, _path, null);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The old file vanished between the check and the swap, most likely through
+                    // Clear in another Excel process; move the new file into place instead.
+                }
+            }
+
+            File.Move(tempPath, _path);
         }
 
         public void Clear()
@@ -81,6 +132,45 @@
                 if (!string.IsNullOrWhiteSpace(_path) && File.Exists(_path))
                 {
                     File.Delete(_path);
+                }
+            }
+            catch
+            {
+            }
+
+            DeleteStrayTempFiles(TimeSpan.Zero);
+        }
+
+        private void DeleteStrayTempFiles(TimeSpan minimumAge)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(_directory) || !Directory.Exists(_directory))
+                {
+                    return;
+                }
+
+                var cutoff = DateTime.UtcNow - minimumAge;
+                foreach (var tempPath in Directory.GetFiles(_directory, FileName + ".*" + TempSuffix))
+                {
+                    if (File.GetLastWriteTimeUtc(tempPath) <= cutoff)
+                    {
+                        TryDelete(tempPath);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch
